OffsetDateTimeCalculationWatcher only behaves properly when Init runs exactly once and succeeds. A second Init leaves the watcher subscribed to the operands of the earlier definition, so they keep triggering recalculation and hold on to it. If creating an operand fails partway, the new operation ends up paired with the old operands, and a later change yields a Period that belongs to neither definition. Init should be safe to call again with another definition: earlier operands stop having any effect, and a failure while operands are being set up leaves the previous definition working as before.

The watcher holds its state for a definition in two separate fields, the calculation and the list of operand watchers, and Init fills them at different moments. The calculation field is assigned as soon as the operation is looked up. The watchers field is assigned only when the whole Select and ToList chain finishes. In between, each operand watcher is created and immediately gets ChildChanged attached. Nothing in Init ever takes ChildChanged off an operand again.

With a single successful Init this is harmless. Trouble starts with a second one. Suppose the first definition has operands A and B and the second has C and D. After the second Init, watchers holds C and D, yet A and B still carry a ChildChanged subscription. When A changes, the present code recalculates over C and D. The result is normally equal to the stored Period, so no notification goes out, but the work is wasted, and A keeps a reference to this watcher for as long as A itself lives.

The failing case is worse because it can produce a wrong value. Take the same two definitions, the first with operation X and the second with operation Y, and let the creation of D throw. Under the present lines the calculation field already holds Y, the watchers field still holds A and B, and C is subscribed too. When A changes next, CalcValue runs Y over A and B, a combination nobody defined. Under the new lines the exception leaves Init before anything stored is touched, so a change of A runs X over A and B exactly as it did before the attempt.

Even a failing first Init leaves something behind. If the first operand is created and the second throws, the first is already subscribed while the watchers field is still null. A later change of that operand reaches CalcValue, where the EnsureNotNull check on the list presumably throws into whoever raised the change. With subscription postponed until every operand exists, such an operand has no handler from us at all, and its changes go nowhere near this class.

The root cause is the same in all of these: the two fields describe one thing but are updated apart, and subscription is mixed into creation. So I put the calculation and its operands into one small private object, Binding, and let the watcher hold a single reference to it. A half-switched state then cannot be expressed, because there is only one field to assign. Binding also owns attaching and detaching, which keeps the two symmetrical over the same list.

I consider keeping the two fields and merely moving the assignments next to each other, with a loop that unsubscribes the old list first. That would work too, but the rule that both fields change together would then live only in the order of statements in Init. I also consider detaching the old operands at the top of Init, which is shorter. It would leave a watcher with no live operands whenever the new definition fails, and falling silent is hardly better than calculating the wrong thing.

The order in Init therefore matters. First the operation is looked up and all operand watchers are created, which are the steps likely to throw. Only then does the old binding lose its handler, the new one take its place and get subscribed, and last the value is computed. The calculation still runs after the full list exists, which the existing comment demands for SubDate. Subscribing before computing means that a change raised by an operand during the calculation is still noticed.

One timing detail shifts for a first Init. Today an operand that reports a change while a later operand is being created calls ChildChanged against a null list. Afterwards no handler is attached at that point, and the calculation at the end of Init works on the finished list, so it presumably picks up whatever value the operand then has. During a repeated Init, a change of an old operand in that window is still served by the complete old binding.

Two smaller cases hold up as well. If the factory hands out the same watcher for two operands, it is subscribed twice and unsubscribed twice, since both operations walk the same list. If it returns a watcher that the previous definition already uses, detaching before attaching leaves it with the right number of subscriptions. Removing ChildChanged works with a freshly converted delegate, because delegates compare by target and method.

What I leave alone is a calculation that itself throws at the end of Init. By then the new definition is in place and its operands are subscribed, which matches how the present code ends up. The watchers made for a definition that fails partway are simply dropped; whether they hold resources of their own still has to be checked in the factory. The class is tied to the offsetdatetimecalc value type, and its constructor and the signature of Init stay as they are, so that registration is unaffected.

Tests should pin down three things with fake operand watchers. After a second Init, raising a change on an operand of the first definition must not invoke the calculation, while raising one on a new operand must. When creating the second operand of a new definition throws, a change on an old operand must run the old calculation over the old list. And after a failed first Init, raising a change on the operand that was created must throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Produces a NodaTime Period from the operands of an OffsetDateTimeCalculation and refreshes it
- * whenever an operand changes. Init chooses the calculation once from the injected dictionary by
- * the definition's Op. Each operand definition becomes an AnyDateTime watcher subscribed to
- * ChildChanged, and the first value is computed at the end of Init. Change notification is raised
- * only for a Period that differs from the stored one.
+ * whenever an operand changes. Init chooses the calculation from the injected dictionary by the
+ * definition's Op, and each operand definition becomes an AnyDateTime watcher subscribed to
+ * ChildChanged. The first value is computed at the end of Init. Init may be called again to move
+ * to another definition: the operands of the previous one are then unsubscribed, and an Init that
+ * fails before all its operand watchers exist leaves the previous definition in charge. Change
+ * notification is raised only for a Period that differs from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public class OffsetDateTimeCalculationWatcher : IValueWatcher<NodaTime.Period>
     {
+        // The calculation and the operand watchers of one definition. They share one object so that
+        // the calculation of one definition never runs over the operands of another.
+        private sealed class Binding
+        {
+            private readonly IDateCalculation calculation;
+            private readonly List<IValueWatcher<AnyDateTime>> operands;
+
+            public Binding(IDateCalculation calculation, List<IValueWatcher<AnyDateTime>> operands)
+            {
+                this.calculation = calculation;
+                this.operands = operands;
+            }
+
+            public NodaTime.Period Calculate() => calculation.Calculate(operands);
+
+            public void Attach(Action handler) => operands.ForEach(o => o.ValueChanged += handler);
+
+            public void Detach(Action handler) => operands.ForEach(o => o.ValueChanged -= handler);
+        }
+
         private readonly ILogicFactory logicFactory;
 
         readonly IReadOnlyDictionary<OffsetDateTimeCalculation.OperationEnum, IDateCalculation> calculations;
@@ -34,8 +56,8 @@
             }
         }
 
-        private List<IValueWatcher<AnyDateTime>> watchers = default!;
-        private IDateCalculation calculation = default!;
+        // Null until the first Init has created all its operand watchers.
+        private Binding binding = default!;
 
         public event Action ValueChanged = default!;
 
@@ -58,9 +80,7 @@
 
         private NodaTime.Period CalcValue()
         {
-            var calc = EnsureNotNull.For(() => calculation);
-            var watchers = EnsureNotNull.For(() => this.watchers);
-            return calc.Calculate(watchers);
+            return EnsureNotNull.For(() => binding).Calculate();
         }
 
         private void ChildChanged()
@@ -68,6 +88,8 @@
             Value = CalcValue();
         }
 
+        // Can be called repeatedly. Everything that depends on the new definition being valid happens
+        // before the current binding is touched.
         public void Init(ValueTypeBase valueType, IModule targetModule)
         {
             if (valueType == null)
@@ -86,14 +108,18 @@
             {
                 throw new InvalidOperationException($"unknown date calculation {dateCalculation.Op}");
             }
-            calculation = calculations[dateCalculation.Op];
+            var calculation = calculations[dateCalculation.Op];
 
-            watchers = EnsureNotNull.ForArgumentMember<IList<ValueTypeBase>>(() => dateCalculation.V, nameof(valueType)).Select(v =>
-                {
-                    var w = logicFactory.CreateValueWatcher<AnyDateTime>(v, targetModule);
-                    w.ValueChanged += ChildChanged;
-                    return w;
-                }).ToList();
+            // Not subscribed here: if one operand cannot be created, the ones before it must not
+            // be left calling ChildChanged.
+            var operands = EnsureNotNull.ForArgumentMember<IList<ValueTypeBase>>(() => dateCalculation.V, nameof(valueType))
+                .Select(v => logicFactory.CreateValueWatcher<AnyDateTime>(v, targetModule))
+                .ToList();
+
+            // The previous operands go first, as the factory may hand out the same watcher again.
+            binding?.Detach(ChildChanged);
+            binding = new Binding(calculation, operands);
+            binding.Attach(ChildChanged);
             // Computed only after every operand watcher exists, because a calculation such as
             // SubDate indexes into the full list.
             Value = CalcValue();
